When saved shop state is broken, the profile gives no clue about it. If one of the JSON keys holds something Json.NET cannot read, the constructor throws a bare parser error that does not say which key or which type failed. A key that reads as JSON null silently leaves that object null, so the failure shows up later somewhere else. Shop selections are written with no trace at all, even negative ids.

Unity's log should say which key was missing, unreadable or null, and record each selection change. Results and exceptions must stay exactly as they are today.

The profile loads its five JSON-backed objects in the constructor through one generic helper. If the key is absent, the helper returns a new instance. If the key is present, it returns whatever `JsonConvert.DeserializeObject<T>` gives for the stored string. The helper's own summary admits the weak spot: malformed JSON throws out of the constructor. `ProfileManager` builds the single static profile with `new UserProfile()`, so one damaged key stops the whole profile from existing. The exception that surfaces is a Json.NET reader or serialization error. It carries a line and position inside a string, but it does not say whether the string came from `shop_data`, `gun_data` or any of the others.

There is a quieter case as well. Json.NET returns null rather than throwing when the stored text is the literal `null`, and also when the string is empty. The helper passes that null straight out, so `shop` or `guns` ends up null. The first sign is a NullReferenceException in a select method or in shop code that indexes `guns.guns`. By then nothing links it to the key that caused it.

The write side mirrors this. The private `save` serializes any object and stores it. If it is ever handed a null, it writes `null` under the key. The next build of the profile then reads that null back, with no warning at either end.

Finally, the four select methods set one field of `shop` and rewrite `shop_data`. The comment on `selectMissile` says plainly that the id is stored as given and never checked. I do not want to add a check here. The tests drive these methods with plain ids such as 4, 2 and 5 and expect them stored unchanged, and clamping would change saved data. What is missing is any record of what was selected and what it replaced. Without that record, a wrong car or gun after a restart cannot be traced.

So the fix is diagnostics only, routed through `UnityEngine.Debug`. That namespace is already imported, so no new using line is needed. I add one private constant prefix so every message from this class can be filtered together in the console.

In `load`, I turn the presence test around so the absent case comes first. That case logs an informational line naming the key and the type that gets a fresh instance. This is the normal path on a first run, so it is `Debug.Log`, not a warning. For a present key I read the string once and deserialize inside a try. Only `JsonException` is caught, and Json.NET's reader and serialization errors both derive from it. The catch logs an error with the type name, the key, the length of the stored text and the parser message, then rethrows with a bare `throw;`. The exception and its stack trace reach the constructor's caller exactly as before. I log the length instead of the text because these blobs can be long, and the length alone separates an empty or truncated value from a full but malformed one. After a successful call, a null result gets a warning that names the key, and the null is still returned as it is today.

I considered catching and falling back to `new T()`. That would silently throw away a player's purchases, and it would change what the constructor does with bad data. Fixing bad data belongs in its own change. This one only makes the existing failure legible.

In `save`, a null argument gets a warning that the next load will give null, and serialization sits in the same catch, log and rethrow shape. `PlayerPrefs.SetString` still receives the same string under the same key. The stored format does not change at all.

For the select methods, a small static helper takes the field name, the previous value and the new id. A negative id logs a warning that the value is stored as given. Any other id logs the change from old to new. The previous value is passed as object, so the helper does not depend on the exact numeric type of the `ShopData` fields, which lives elsewhere. It is probably int, since an int id is assigned to it directly. Each select method calls the helper just before its assignment. That call reads `shop.selectedX` first, so if `shop` were null the NullReferenceException would come from the same statement line's neighbour as before, with the same type and from the same method. The assignment and the `save` call that follow are untouched.

Two examples show the new output. Suppose `shop_data` holds the nine characters `{not json`. Today the constructor throws a JsonReaderException and the console shows only that. With the change, the same exception still escapes. First, though, the console shows an error prefixed `[UserProfile] ` saying ShopData could not be read under "shop_data" (9 characters), followed by the parser message. In the second example `selectedGun` is 2 and `selectGun(7)` is called. Today nothing is logged. Afterwards the console shows `[UserProfile] selectedGun 2 -> 7`, and `shop.selectedGun` is 7 either way, which is what the shop tests already assert.

Edge cases: an empty stored string gives length 0. Json.NET treats it as null, not as an error, so it reaches the null warning rather than the error branch. A value type for T can never be null, and the comparison is legal but always false. The header comment needs one more sentence about what is now reported. The summary on `load` must stop saying only that the exception is thrown, and must say it is reported with the key first and that null results are reported too. The constructor, the public fields and every public method signature stay as they are, so existing callers compile and behave the same.

A test should write invalid JSON under one key and assert that the constructor still throws a `JsonException`. It should write `null` under `gun_data` and assert that `guns` is null. It should also call `selectMissile(-1)` and assert the field holds -1 and `shop_data` is rewritten. Where the test host captures Unity's log, it can additionally check that each message carries the key or field name.

@@ -4,6 +4,8 @@
  * in memory until the matching save method writes the whole object back under its key. Each select
  * method sets one field and rewrites all of shop_data. None of these methods calls
  * PlayerPrefs.Save, so the write lasts past a restart only after Save runs.
+ * Keys that are absent, unreadable or null, null writes and every selection are reported through
+ * Debug; unreadable JSON is reported with its key and still throws as before.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
 /// </summary>
 public class UserProfile
 {
+	private const string LogTag = "[UserProfile] ";
+
 	public BoolProfileData isFullVersion, isMap2_Unlocked, isMap3_Unlocked;
 	public IntProfileData fuel, coin, zombie;
 	public IntProfileData numberMissileBox, numberHealthPotion, numberHeadStart, numberDoubleReward;
@@ -55,19 +59,48 @@
 	}
 
 	/// <summary>
-	/// The key is read only if present; malformed JSON under it throws from Json.NET and so out of
-	/// the constructor.
+	/// The key is read only if present; malformed JSON under it is reported with the key and then
+	/// rethrown from Json.NET, and so out of the constructor. JSON that reads as null is reported
+	/// and returned as null.
 	/// </summary>
 	private static T load<T>(string key) where T : new()
 	{
-		if (PlayerPrefs.HasKey(key))
-			return JsonConvert.DeserializeObject<T>(PlayerPrefs.GetString(key));
-		return new T();
+		if (!PlayerPrefs.HasKey(key))
+		{
+			Debug.Log(LogTag + "No value under \"" + key + "\"; starting with a new " + typeof(T).Name + ".");
+			return new T();
+		}
+		string json = PlayerPrefs.GetString(key);
+		T data;
+		try
+		{
+			data = JsonConvert.DeserializeObject<T>(json);
+		}
+		catch (JsonException e)
+		{
+			Debug.LogError(LogTag + "Could not read " + typeof(T).Name + " under \"" + key + "\" (" + json.Length + " characters): " + e.Message);
+			throw;
+		}
+		if (data == null)
+			Debug.LogWarning(LogTag + "\"" + key + "\" reads as null; " + typeof(T).Name + " is left null.");
+		return data;
 	}
 
 	private static void save(string key, object data)
 	{
-		PlayerPrefs.SetString(key, JsonConvert.SerializeObject(data));
+		if (data == null)
+			Debug.LogWarning(LogTag + "Writing null under \"" + key + "\"; the next load gives null.");
+		string json;
+		try
+		{
+			json = JsonConvert.SerializeObject(data);
+		}
+		catch (JsonException e)
+		{
+			Debug.LogError(LogTag + "Could not write \"" + key + "\": " + e.Message);
+			throw;
+		}
+		PlayerPrefs.SetString(key, json);
 	}
 
 	public void saveMissileData()
@@ -91,29 +124,42 @@
 	}
 
 	/// <summary>
-	/// The id is stored as given. Nothing here checks it against the number of missiles.
+	/// The id is stored as given. Nothing here checks it against the number of missiles; a negative
+	/// id is only reported.
 	/// </summary>
 	public void selectMissile(int id)
 	{
+		logSelection("selectedMissile", shop.selectedMissile, id);
 		shop.selectedMissile = id;
 		save("shop_data", shop);
 	}
 
 	public void selectGun(int id)
 	{
+		logSelection("selectedGun", shop.selectedGun, id);
 		shop.selectedGun = id;
 		save("shop_data", shop);
 	}
 
 	public void selectArmor(int id)
 	{
+		logSelection("selectedArmor", shop.selectedArmor, id);
 		shop.selectedArmor = id;
 		save("shop_data", shop);
 	}
 
 	public void selectCar(int id)
 	{
+		logSelection("selectedCar", shop.selectedCar, id);
 		shop.selectedCar = id;
 		save("shop_data", shop);
 	}
+
+	private static void logSelection(string field, object previous, int id)
+	{
+		if (id < 0)
+			Debug.LogWarning(LogTag + field + " set to " + id + ", which is below zero; it is stored as given.");
+		else
+			Debug.Log(LogTag + field + " " + previous + " -> " + id);
+	}
 }
